The summary popup works out which rules were copied or updated in two places: once to decide whether Details is offered, and again when Details is clicked. Keep that in one place so the two cannot drift apart, with visibility and the rules opened unchanged.

The row-selected handler walks the grid rows twice, counting CopiedRules and then UpdatedRules, and shows the Details item only when the sum is above zero. The Details click walks the same rows again, makes a list from each of the two properties and pours both into allRuleIds. These are two spellings of one question: which rule ids did this copy touch? If someone later changes what counts in one spot only, Details could appear with nothing to open, or stay hidden when there is something.

I want a single private method, GetChangedRuleIds, that returns copied ids followed by updated ids, and both spots should ask it. The handler then only needs the count, and the click only needs the list. I keep de-duplication out of the method, because the click already applies Distinct when it constructs the editor and the visibility check does not care about repeats.

Returning a List<int> rather than a lazy sequence is deliberate. Today the editor receives Distinct over a list that has already been filled, so the ids are fixed before its constructor runs. A bare Concat would postpone reading the grid until the editor enumerates it, which is a subtle difference I don't want. The price is that selecting a row now builds a small list instead of just counting, which should not matter for a per-client summary. Gathering also stays after the splash call, so the splash still covers it.

Take copied ids [5,7] and updated ids [7,9]. Now the handler computes 2 + 2 = 4, and the click builds [5,7,7,9], which Distinct turns into 5, 7, 9. With the shared method the count is 4 and the list is the same, in the same order. With every list empty, both versions give 0 and the item stays hidden even with a row selected. A test should pin down those two cases, plus rows that hold only updated ids.

@@ -64,12 +64,7 @@
             // copied ids and 0 updated ids give 2 > 0, so the Details item can be shown. If every
             // list is empty the total is 0, and the item stays hidden even while a row is
             // selected.
-            bool detailSelectionEnabled = (_gridManager.GetRows()
-                                                        .SelectMany(x => x.CopiedRules)
-                                                        .Count() +
-                                          _gridManager.GetRows()
-                                                        .SelectMany(x => x.UpdatedRules)
-                                                        .Count()) > 0;
+            bool detailSelectionEnabled = GetChangedRuleIds().Count > 0;
             // Passes the Details bar item name to SetColumnsVisibility, using the combined flag.
             _gridManager.SetColumnsVisibility(hasSelected && detailSelectionEnabled, new string[] { buttonDetailsBarName });
         }
@@ -166,6 +161,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Collects the copied rule ids, then the updated ones, from every grid row. An id that
+        /// occurs more than once is kept each time.
+        /// </summary>
+        private List<int> GetChangedRuleIds()
+        {
+            return _gridManager.GetRows().SelectMany(x => x.CopiedRules)
+                               .Concat(_gridManager.GetRows().SelectMany(x => x.UpdatedRules))
+                               .ToList();
         }
 
         private void SetupGrid()
@@ -225,15 +231,11 @@
                                               // constructing the editor. It is closed once the
                                               // editor exists, before the dialog is shown.
                                               SplashHelper.ShowSplashForm(this, true, true, "opening ... ", null, false, false, ParentFormState.Unlocked);
-                                              var copiedRuleIds = _gridManager.GetRows().SelectMany(x => x.CopiedRules).ToList();
-                                              var updatedRuleIds = _gridManager.GetRows().SelectMany(x => x.UpdatedRules).ToList();
                                               // Copied and updated ids are merged and then
                                               // de-duplicated. For example, copied [5,7] and
                                               // updated [7,9] give [5,7,7,9], which Distinct
                                               // reduces to 5, 7, 9.
-                                              var allRuleIds = new List<int>();
-                                              allRuleIds.AddRange(copiedRuleIds);
-                                              allRuleIds.AddRange(updatedRuleIds);
+                                              var allRuleIds = GetChangedRuleIds();
                                               // The using block disposes the editor after its
                                               // dialog returns.
                                               using (var detail = new CallRuleEditor(allRuleIds.Distinct()))
